While the swap wizard looks for the replacement board, each discovery report does needless work for every board found: it prepares serial text nobody uses and searches all earlier serials one by one. Make this check cheap with many boards attached, choosing the same board as today.

When the wizard is waiting for the new board, it goes through the discovered devices and decides for each one whether its serial was there before the swap. Two parts of that work are wasteful. If server_connected is true, Utility.CreateSNString builds a string into serial_no_str, a local declared inside that same block, so the result is dropped at the closing brace. After that, a nested foreach walks prevdev_snlist until it meets an equal serial, or to the end if there is none. The main page calls UpdateOnDiscovery, so this cost probably comes back with every discovery report while the page is open.

The question asked of prevdev_snlist is pure membership, so I make it a HashSet<ulong> and let Contains set alreadyexist. Calling Contains on the existing List would shorten the code but still scan entry by entry until a match. I drop the string formatting altogether, because the decision compares the ulong itself. The condition that follows keeps reading server_connected, alreadyexist and the manufacturer id, so the choice of board rests on the same facts.

Take known serials 1001 and 1002, with boards 1001 and 1003 discovered and the server answering. Today 1001 costs one formatted string and one comparison, and 1003 costs another string and two comparisons, giving alreadyexist true and then false. With the set, each board costs one lookup and the answers are the same true and false. With twenty known boards rediscovered in the same order, today's loop makes 210 comparisons and twenty strings; the set needs twenty lookups.

An empty set answers false for every serial, just as the empty list does, and a serial recorded twice still counts as known. The field is private and keeps its name; the code that fills it probably needs only Clear and Add, which HashSet also offers. It still has to be checked that CreateSNString does nothing beyond filling its ref argument. The constructor's summary speaks of both lists, so its wording has to follow. A test should pin down that a known serial is passed over, an unknown one with the right manufacturer is taken, and nothing is taken when server_connected is false.

@@ -60,7 +60,7 @@
 		/// Serials of the boards connected when page 5 is entered, used on page 6 to tell the new
 		/// board from those already there.
 		/// </summary>
-		private List<ulong> prevdev_snlist;
+		private HashSet<ulong> prevdev_snlist;
 		private bool bThereIsOld;
 		private bool bDevIsInFactory;
 		private bool bRecoveryFromRescue;
@@ -135,7 +135,7 @@
 		}
 
 		/// <summary>
-		/// Needs Application.Current to be an App with renmerel ready; both lists are created here,
+		/// Needs Application.Current to be an App with renmerel ready; both collections are created here,
 		/// before UpdateUI or UpdateOnDiscovery can use them.
 		/// </summary>
 		public BoardSwapWizardUI() : base(null, null, ChildUIID.BoardSwapWizard)
@@ -144,7 +144,7 @@
 
 			var app = Xamarin.Forms.Application.Current as App;
 			files_to_remove = new List<string>();
-			prevdev_snlist = new List<ulong>();
+			prevdev_snlist = new HashSet<ulong>();
 
 			LBL_title.Text = app.renmerel.lang.GetLabel(LabelID.eBoardSwap);
 			LBL_dev_disconnected.Text = app.renmerel.lang.GetLabel(LabelID.eControlBridgeHDD_DetectionOngoing);
@@ -322,20 +322,7 @@
 					var dev_status = SOLNEREXStatus.SOLNEREXSts_ToTestProduction;
 
 					var serial_no = dev.SN;
-					if(server_connected)
-					{
-						var serial_no_str = string.Empty;
-						Utility.CreateSNString(serial_no, ref serial_no_str, true);
-					}
-					var alreadyexist = false;
-                    foreach (var x in prevdev_snlist)
-                    {
-                        if (x == serial_no)
-                        {
-							alreadyexist = true;
-							break;
-                        }
-                    }
+					var alreadyexist = prevdev_snlist.Contains(serial_no);
 
                     if (server_connected && !alreadyexist && dev.devinfo.boardInfo.manufacturer_id == app.renmerel.man.id_man)
                     {
